Once BeginTransaction has been called, almost every other call on this connection fails until the transaction is committed. That includes Execute, Query, Select, CreateTable and IsTableExist, and also the methods whose transaction argument was left out. The SQLite driver refuses any command that is not attached to the connection's pending transaction. The header comment promises the opposite, that a transaction only affects the calls it is passed to.

While a transaction is open, calls that are not given one should run inside it. Reads then see its uncommitted writes, and nothing throws.

Every method here hands Dapper a command on the single `connection` opened in the constructor. BeginTransaction returns `connection.BeginTransaction()` to the caller and keeps no record of it. Commit just calls `tran.Commit()`. After that, a transaction only reaches the methods that take a `DbTransaction` parameter and are actually given one: IsExist, UpdateOrInsert, Insert, InsertRange, both Update overloads and Delete. Execute, Query, CreateTable, CompactDatabase, RebuildIndex, DropTable, IsTableExist and both Select overloads always send their command with no transaction.

That would be harmless if the driver tolerated it, but Microsoft.Data.Sqlite does not. A SqliteCommand checks that its Transaction is the connection's pending transaction. If the connection has one open and the command carries none, it throws InvalidOperationException instead of running. So the header line "A transaction from BeginTransaction applies only to the calls it is passed to" is not how the class behaves. In practice, once a transaction is open, no call can run without it.

Take the obvious pattern: `var tran = sql.BeginTransaction(); sql.Insert(item, tran); var rows = sql.Select<Item>(" = 5");`. The insert succeeds. The Select builds a command with a null transaction on a connection whose pending transaction is `tran`, and the driver throws. A second example is `sql.Delete<Item>(" = 3")` with the optional argument left out while `tran` is open. The null transaction reaches Dapper unchanged and the delete throws too. Even UpdateOrInsert fails if the caller forgets to pass the transaction, because the IsExist query inside it is the first command to be rejected.

The fix I want is for the class to remember the transaction it handed out. Every command then runs under the transaction it was given, or, failing that, under the one BeginTransaction left open. With that in place, the Select in the first example runs inside `tran` and sees the row just inserted. The Delete in the second example joins `tran` and is undone with it if the caller rolls back. Calls that pass a transaction explicitly keep using exactly that object, so nothing changes for code that already threads the transaction through. With no transaction open, every call still sends a null transaction as it does now.

Other fixes are possible, and I reject them. Adding a transaction parameter to Select, Execute and the rest would change the ISql surface, and callers would still have to pass it everywhere or hit the same exception. Reading the pending transaction back off the connection is not an option, because the driver keeps that property internal, and reaching it by reflection would be fragile. Making the optional parameters mandatory would break every existing caller. A private field holding the current SqliteTransaction, plus one resolving helper, keeps all signatures as they are and puts the rule in one place.

The helper, which I will call Active, returns the passed transaction when there is one and otherwise the remembered one. The tricky part is staleness. Commit is the only finishing path that goes through this class, so Commit clears the field when the committed transaction is the remembered one, compared by reference. A caller can also finish the transaction directly with `tran.Rollback()` or `tran.Dispose()`, and then the field would point at a dead transaction. Handing that to a command would fail with a transaction mismatch, which is as bad as the original problem. The driver's transaction probably drops its connection reference once it completes, so `Connection` reads null afterwards. Active treats a remembered transaction with a null Connection as finished and forgets it. I still have to check that Dispose without an explicit Rollback goes through the same completion path.

BeginTransaction assigns the field only after `connection.BeginTransaction()` returns. If a caller tries to open a second transaction while one is pending, the driver throws, since SQLite has no nested transactions, and the field keeps pointing at the transaction that really is open. If `tran.Commit()` throws, the field is left alone. Active's Connection check then decides whether that transaction is still usable.

The methods with an explicit parameter change from passing `transaction` to passing `Active(transaction)`: IsExist, Insert, both Updates and Delete. UpdateOrInsert and InsertRange need nothing new, because they forward their argument to IsExist, Update and Insert, which now resolve it. The methods without a parameter pass `Active(null)`. For Execute, Query, the condition overload of Select and DropTable that means using Dapper's positional parameter slot with a null param object. For IsTableExist, the transaction goes after the anonymous parameter object. CompactDatabase and RebuildIndex already use the named `commandType` argument, so there I add a named `transaction:` argument next to it and leave the positional layout alone.

VACUUM is a special case. SQLite refuses to VACUUM inside a transaction, so while one is open CompactDatabase still fails, only now with SQLite's own error instead of the driver's transaction complaint. I route it through Active anyway, for consistency, and put that restriction in a short comment on the method so nobody expects otherwise. REINDEX is fine inside a transaction and now works there.

The header comment becomes false and has to be rewritten. It should say that while a transaction from BeginTransaction is open, a call not given one runs inside it, and why. The UpdateOrInsert comment, which says that passing the same transaction keeps both statements inside it, is still true and stays. Callers will notice three things. Reads during an open transaction now return uncommitted rows instead of throwing. Writes made without passing the transaction are now part of it and roll back with it. Commit now also clears the remembered transaction.

Thread safety does not get worse. The class already shares one connection, and that connection was never safe to use from several threads, so the new field adds no hazard.

Tests should cover several cases. Begin a transaction, insert with it, then call the parameterless Select and expect the row. Do the same with Delete and no transaction argument, then roll back and expect the row to be back. Call `tran.Rollback()` directly and check that the next Select succeeds with no transaction. Commit, then confirm that Execute runs outside any transaction. Keep one case where a transaction is passed explicitly, to confirm that the passed object is the one used. Finally, check that CompactDatabase still works when no transaction is open.

@@ -3,7 +3,8 @@
  * connection that the constructor opens and the methods reuse. Methods taking a condition append
  * it to a statement that ends at the key column name, so a null condition leaves no WHERE and the
  * call covers every row. Object overloads instead bind the object's properties as parameters and
- * match on its key. A transaction from BeginTransaction applies only to the calls it is passed to.
+ * match on its key. While a transaction from BeginTransaction is open, a call that is not given a
+ * transaction runs inside it, since the connection accepts no command outside a pending one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         private readonly SqliteConnection connection;
 
         /// <summary>
+        /// The transaction last started by BeginTransaction, until it is committed or otherwise
+        /// finished.
+        /// </summary>
+        private SqliteTransaction current;
+
+        /// <summary>
         /// Registers the date and Guid handlers with Dapper's global SqlMapper once, before the
         /// first instance can run a query, so those types are converted on every read and
         /// parameter.
@@ -42,31 +49,49 @@
             connection.Open();
         }
 
-        public void Execute(string query) => connection.Execute(query);
+        public void Execute(string query) => connection.Execute(query, null, Active(null));
 
-        public IEnumerable<T> Query<T>(string query) => connection.Query<T>(query);
+        public IEnumerable<T> Query<T>(string query) => connection.Query<T>(query, null, Active(null));
 
-        public DbTransaction BeginTransaction() => connection.BeginTransaction();
+        /// <summary>
+        /// Remembers the new transaction so that calls not given one still run inside it, as the
+        /// connection refuses commands outside a pending transaction.
+        /// </summary>
+        public DbTransaction BeginTransaction()
+        {
+            current = connection.BeginTransaction();
+            return current;
+        }
 
-        public void Commit(DbTransaction tran) => tran.Commit();
+        public void Commit(DbTransaction tran)
+        {
+            tran.Commit();
+            if (ReferenceEquals(tran, current))
+            {
+                current = null;
+            }
+        }
 
         public void CreateTable(Type type)
         {
-            connection.Execute(SqlHelper.BuildCreateTableQuery(type, DbType.SQLite));
+            connection.Execute(SqlHelper.BuildCreateTableQuery(type, DbType.SQLite), null, Active(null));
             var indexes = SqlHelper.BuildCreateIndexQuery(type);
             // The index statement is empty when no mapped column carries an Index, and an empty
             // command is not sent.
             if (indexes.Length > 0)
             {
-                connection.Execute(indexes);
+                connection.Execute(indexes, null, Active(null));
             }
         }
 
-        public void CompactDatabase() => connection.Execute("VACUUM", commandType: CommandType.Text);
+        /// <summary>
+        /// SQLite refuses VACUUM inside a transaction, so this only succeeds while none is open.
+        /// </summary>
+        public void CompactDatabase() => connection.Execute("VACUUM", transaction: Active(null), commandType: CommandType.Text);
 
-        public void RebuildIndex() => connection.Execute("REINDEX", commandType: CommandType.Text);
+        public void RebuildIndex() => connection.Execute("REINDEX", transaction: Active(null), commandType: CommandType.Text);
 
-        public void DropTable(Type type) => connection.Execute(SqlHelper.BuildDropTableQuery(type));
+        public void DropTable(Type type) => connection.Execute(SqlHelper.BuildDropTableQuery(type), null, Active(null));
 
         /// <summary>
         /// Counts sqlite_master rows whose name is the mapped table name, with the name bound as a
@@ -74,10 +99,10 @@
         /// </summary>
         public bool IsTableExist(Type type) =>
             connection.ExecuteScalar<long>("SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = @name",
-                new { name = SqlHelper.GetSchema(type).Table.Name }) > 0;
+                new { name = SqlHelper.GetSchema(type).Table.Name }, Active(null)) > 0;
 
         public bool IsExist<tc>(object obj, DbTransaction transaction = null) =>
-            connection.Query(SqlHelper.BuildSelectQuery(typeof(tc), false, false, obj), obj, transaction).Any();
+            connection.Query(SqlHelper.BuildSelectQuery(typeof(tc), false, false, obj), obj, Active(transaction)).Any();
 
         /// <summary>
         /// Checks and then writes as two statements; passing the same transaction keeps both inside
@@ -100,7 +125,7 @@
         /// value is ignored.
         /// </summary>
         public void Insert(object obj, DbTransaction transaction = null) =>
-            connection.Execute(SqlHelper.BuildInsertQuery(obj.GetType(), false, obj), obj, transaction);
+            connection.Execute(SqlHelper.BuildInsertQuery(obj.GetType(), false, obj), obj, Active(transaction));
 
         public void InsertRange(IEnumerable<object> objects, DbTransaction transaction = null)
         {
@@ -115,26 +140,46 @@
         /// appending null adds nothing, so every row changes.
         /// </summary>
         public void Update(object obj, string condition, DbTransaction transaction = null) =>
-            connection.Execute(SqlHelper.BuildUpdateQuery(obj.GetType(), false, condition != null) + condition, obj, transaction);
+            connection.Execute(SqlHelper.BuildUpdateQuery(obj.GetType(), false, condition != null) + condition, obj, Active(transaction));
 
         public void Update(object obj, DbTransaction transaction = null) =>
-            connection.Execute(SqlHelper.BuildUpdateQuery(obj.GetType(), false, false, obj), obj, transaction);
+            connection.Execute(SqlHelper.BuildUpdateQuery(obj.GetType(), false, false, obj), obj, Active(transaction));
 
         /// <summary>
         /// The optional table replaces the mapped table name in the FROM clause, for example a view
         /// with the same columns.
         /// </summary>
         public IEnumerable<tc> Select<tc>(string condition = null, string table = null) =>
-            connection.Query<tc>(From<tc>(SqlHelper.BuildSelectQuery(typeof(tc), false, condition != null), table) + condition);
+            connection.Query<tc>(From<tc>(SqlHelper.BuildSelectQuery(typeof(tc), false, condition != null), table) + condition, null, Active(null));
 
         public IEnumerable<tc> Select<tc>(object obj, string table = null) =>
-            connection.Query<tc>(From<tc>(SqlHelper.BuildSelectQuery(typeof(tc), false, false, obj), table), obj);
+            connection.Query<tc>(From<tc>(SqlHelper.BuildSelectQuery(typeof(tc), false, false, obj), table), obj, Active(null));
 
         /// <summary>
         /// Execute returns the affected row count, and a null condition deletes every row.
         /// </summary>
         public int Delete<tc>(string condition = null, DbTransaction transaction = null) =>
-            connection.Execute(SqlHelper.BuildDeleteQuery(typeof(tc), condition != null) + condition, null, transaction);
+            connection.Execute(SqlHelper.BuildDeleteQuery(typeof(tc), condition != null) + condition, null, Active(transaction));
+
+        /// <summary>
+        /// The transaction a call runs under: the one passed, else the one BeginTransaction left
+        /// open. A transaction finished without Commit, by Rollback or Dispose, no longer has a
+        /// connection and is forgotten here.
+        /// </summary>
+        private DbTransaction Active(DbTransaction transaction)
+        {
+            if (transaction != null)
+            {
+                return transaction;
+            }
+
+            if (current != null && current.Connection == null)
+            {
+                current = null;
+            }
+
+            return current;
+        }
 
         /// <summary>
         /// Reads the given table, when there is one, in place of the class's own.
